Deleting an effect from a clip's effect items can remove the wrong one. Each item keeps the position its effect had when the item was built. Once one item has deleted its effect, that item and those for later effects still offer Delete with their old positions, which now belong to a neighbour or to nothing. Delete should be unavailable, and do nothing if invoked anyway, on any item whose position a deletion through a sibling or itself has put in doubt. It stays available where the position still holds. Edit and find source must keep working throughout.

The delete command sends three numbers to the sequence model: the clip's track index, its clip index and `_effectIndex`. The first two are read from the clip model when the command runs, so they follow the clip. The third is a readonly field filled in the constructor, and its own comment says it refers to the list as it was when the item was built. `CanExecuteDelete` returns true without looking at anything, so nothing stands between an outdated position and the delete action.

Take a clip with effects A, B and C at positions 0, 1 and 2, and one item for each. Executing delete on A's item sends 0, which leaves B at 0 and C at 1. If B's item is executed next, it still sends 1, and that is now C. The user asks to remove B and loses C. Executing A's item a second time is just as bad, because it sends 0 again and takes B.

The items do come in such groups. The clip's effects menu creates them in a loop, passing the loop index as the position and its own clip model to every one, and puts each new item at the front of a new list. Most probably that list is rebuilt after an edit, which hides the problem most of the time, but the items themselves have no protection in the interval before the rebuild, or if a control holds on to an old one.

The neatest cure would be to look the effect up by object id at the moment of deletion. Editing already addresses the effect that way, but the delete parameter takes an index, and I have nothing in this class that yields the clip's current effect list. Guessing at a member of the clip model for that is not acceptable, so I work with what the items know themselves: the positions they have asked to delete.

I also consider correcting the position, so that B's item would send 0 after A is gone. I reject it because it relies on the deletion having really happened and not having been undone. If the sequence model declines the action, or the user undoes it, a corrected position points at the wrong effect, and I would have introduced the very fault I want to remove. Refusing is the safer answer, since a refused command costs a menu refresh and a misdirected one costs an effect.

The rule that follows is small. A deletion at position p can only disturb positions from p upwards. An item at a lower position is right whether the deletion went through, was declined or was undone, so it stays usable. An item at p or above becomes doubtful and stops offering delete. In the example, deleting A records 0; B's item compares 0 with its own 1 and refuses, and A's item compares 0 with 0 and refuses as well. If C goes first, 2 is recorded, B's item at 1 is untouched, and it correctly sends 1.

The record has to be shared by the items of one clip, and the constructor signature should stay as it is for the menu that calls it. The clip model is the one object they have in common, so I hang the record on it through a `ConditionalWeakTable`. That compares keys by reference and does not keep a clip model alive, and the record holds only integers. A plain static dictionary would pin every clip model that ever had an effect item. One visible consequence is that a null clip model now fails in the constructor instead of at the first command; such an item could never have run a command anyway.

Items built after a deletion must start clean, because their positions come from the new list. Each item therefore notes how many deletions the record holds when it is constructed and looks only at later ones. That makes the order inside `ExecuteDelete` matter: the position goes into the record before `DoEditAction` is called. If the action rebuilds the items synchronously, they are constructed after the entry and ignore it. Recording afterwards would disable delete on perfectly fresh items.

The cost of recording first is that a declined or throwing action still leaves the item, and those above it, without delete until they are rebuilt. Today such an item could simply be tried again. I accept that, because after a failed edit the item cannot tell what state the list is in. I also let the exception pass through as it does now rather than try to take the entry back.

The check belongs in both halves of the command. `CanExecuteDelete` lets a bound control grey out, and `ExecuteDelete` tests again because a caller may invoke it without asking first. To make bound controls ask again I call `CommandManager.InvalidateRequerySuggested`. Whether `ModelCommand` listens to that signal still has to be checked; if it does not, the control may look enabled a little longer, but the test in the execute method keeps it from doing harm.

Edit and find source need no such limit. One goes by object id and the other by a guid derived from the effect, and neither depends on where the effect sits, so their can-execute methods stay true. The comment claiming that all three commands are unconditional does become false and has to be reworded. There is a boundary too: a deletion or insertion made elsewhere, not through one of these items, is not recorded, and the fixed position is then as trusting as before.

Tests should build three items over one fake clip model and pin the cases above: after deleting position 0, the other two refuse and no second action reaches the sequence model; after deleting position 2, the item at 1 still sends 1. A repeated delete on one item should send a single action. An item constructed from inside the fake's `DoEditAction` should be able to delete, which fixes the recording order. Items on a different clip model should be unaffected, and edit and find source should remain executable on every item.

@@ -2,8 +2,12 @@
  * Wraps one effect attached to a sequence clip as a bindable item with three commands: edit,
  * delete and locate its source. Each command goes through the clip's sequence model and addresses
  * the target by the clip's track and clip indices. The effect is addressed by its object id for
- * editing, by its position for deletion, and by a derived guid for source lookup.
+ * editing, by its position for deletion, and by a derived guid for source lookup. Items of the
+ * same clip share a record of deleted positions, so that an item whose position may have shifted
+ * no longer deletes.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 using Braveren.TaltaNia;
@@ -19,9 +23,19 @@
         private readonly IEffect _effectObject;
         /// <summary>
         /// Position of the effect in its clip's effect list, fixed at construction; delete uses it,
-        /// so it refers to the list as it was when this item was built.
+        /// so it refers to the list as it was when this item was built. Once a deletion at this or
+        /// a lower position follows, it is no longer trusted.
         /// </summary>
         private readonly int _effectIndex;
+
+        /// <summary>
+        /// Deletions requested through the items of this clip, shared by all of them.
+        /// </summary>
+        private readonly DeletedPositions _deletedPositions;
+        /// <summary>
+        /// Number of deletions already recorded when this item was built; only later ones matter.
+        /// </summary>
+        private readonly int _deletionsAtConstruction;
 
         private readonly ModelCommand _editCommand;
         private readonly ModelCommand _deleteCommand;
@@ -32,6 +46,8 @@
             _clipModel = clipModel;
             _effectObject = effectObject;
             _effectIndex = effectIndex;
+            _deletedPositions = DeletedPositions.For(clipModel);
+            _deletionsAtConstruction = _deletedPositions.Count;
 
             _editCommand = new ModelCommand(ExecuteEdit, CanExecuteEdit);
             _deleteCommand = new ModelCommand(ExecuteDelete, CanExecuteDelete);
@@ -61,8 +77,8 @@
         }
 
         /// <summary>
-        /// All three commands report executable without condition, so controls bound to them are
-        /// never disabled by this model.
+        /// Edit and find source do not depend on the effect's position, so they report executable
+        /// without condition. Only delete can become unavailable.
         /// </summary>
         private bool CanExecuteEdit(object parameter)
         {
@@ -82,6 +98,16 @@
 
         private void ExecuteDelete(object parameter)
         {
+            // The command can be invoked without asking CanExecute first, and an outdated
+            // position would remove a neighbouring effect.
+            if (!CanExecuteDelete(parameter))
+                return;
+
+            // Recorded before the action runs: items rebuilt during the action already carry
+            // their new positions and must not be affected by this deletion.
+            _deletedPositions.Add(_effectIndex);
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
             // Deletion runs as a doIt edit action through the sequence model, addressing the
             // effect by track, clip and effect index rather than by object id.
             _clipModel.SequenceModel.DoEditAction(EditActions.effectDelete, EditActionType.doIt,
@@ -90,7 +116,7 @@
 
         private bool CanExecuteDelete(object parameter)
         {
-            return true;
+            return !_deletedPositions.AffectsSince(_deletionsAtConstruction, _effectIndex);
         }
         #endregion
 
@@ -118,5 +144,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Effect positions whose deletion was requested for one clip, in the order requested.
+        /// </summary>
+        private sealed class DeletedPositions
+        {
+            // Weak keys, so the record never outlives its clip model.
+            private static readonly ConditionalWeakTable<ISequenceClipModel, DeletedPositions> _byClip =
+                new ConditionalWeakTable<ISequenceClipModel, DeletedPositions>();
+
+            private readonly List<int> _positions = new List<int>();
+
+            public static DeletedPositions For(ISequenceClipModel clipModel)
+            {
+                return _byClip.GetValue(clipModel, key => new DeletedPositions());
+            }
+
+            public int Count { get { return _positions.Count; } }
+
+            public void Add(int position)
+            {
+                _positions.Add(position);
+            }
+
+            /// <summary>
+            /// True if a deletion recorded after the first <paramref name="start"/> ones may have
+            /// removed or shifted the effect at the position. Lower positions are never affected.
+            /// </summary>
+            public bool AffectsSince(int start, int position)
+            {
+                for (int i = start; i < _positions.Count; i++)
+                {
+                    if (_positions[i] <= position)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
